Pages bound to the navigation-page base view model take their top margin from the navigation bar height, but those margins never report changes. When the bar height changes while a page is alive, for example after a rotation, bound layouts keep the old offset. The content then overlaps the bar or leaves a gap. Pages need a way to tell the view model to look at the bar again, named RefreshNavBarMargins, that makes bindings pick up the new margins. Derived view models with bar-dependent margins of their own should be able to react as well.

Today RootMargin and RootMarginWithOutSpacing are computed from DeviceHelper.NavBarHeight on every read. The first adds ten units of spacing and the second adds none. The class comment says outright that these values are recomputed on every read and never notify. Reading the property always gives a current number, but a binding reads it only once, when the page is laid out. A later change in the bar height therefore never reaches the view. Nothing in the class raises PropertyChanged for either margin.

The cause is that the class keeps no state for the bar height. With no stored value, it cannot tell when the height has changed, so it has nothing to notify about. A notification fired blindly on every read would be meaningless, and the view model cannot observe the device by itself. What it can do is offer a single entry point that a page calls when it suspects the layout changed. That entry point re-reads the height, compares it with what the bindings were last told, and raises the change events only when the number really differs. That matches the rule the class already follows for the title and the custom margin, which notify only on real changes.

So I store the height in a field. I read it once in the constructor, before the title is set, and again in a new public RefreshNavBarMargins method. Both margin getters build their Thickness from the stored field instead of calling DeviceHelper each time. I also pull the literal 10 into a NavBarSpacing constant, so the spacing is named in one place and the comment on RootMargin can refer to it. A read-only NavBarHeight property exposes the stored height, and it notifies along with the two margins. A page that sizes something else from the bar can then bind to the height directly instead of unpacking a Thickness.

One alternative would be to keep the getters live and simply add a method that raises PropertyChanged for both margins unconditionally. That is smaller, but every call would force a relayout even when nothing moved. The getters would also still return a value the bindings were never told about. Caching keeps the values a caller reads consistent with the values the views show. Another alternative is to have the base class subscribe to some device or orientation event itself. I would rather not tie the view model to a platform signal it does not already use. The page already knows its own size changes, so it is the natural caller.

Derived view models can set a custom margin through InitCustomMargin, and that margin may be computed from the bar too. For them I add a protected virtual OnNavBarHeightChanged hook that receives the previous and the new height. It runs after the three notifications, so a derived class that calls InitCustomMargin inside it sees the new NavBarHeight already stored. The base implementation does nothing, so derived classes that ignore the hook behave as before. LoginViewModel and TablesViewModel call OnPropertyChanged with and without a name. Those helpers are untouched, so those calls keep compiling and behaving the same.

Here is a worked example. Suppose DeviceHelper.NavBarHeight is 44 when the view model is created, and a rotation later makes it 32. Under the present code, RootMargin reads 0,54,0,0 at first, and any later read returns 0,42,0,0. The view bound at layout time still shows 54, because no event fired. Under the new code, RootMargin stays 0,54,0,0 until the page calls RefreshNavBarMargins. That call stores 32, raises PropertyChanged for NavBarHeight, RootMargin and RootMarginWithOutSpacing, and then calls OnNavBarHeightChanged(44, 32). After it, RootMargin reads 0,42,0,0 and RootMarginWithOutSpacing reads 0,32,0,0. A second refresh that still reads 32 returns early and raises nothing.

This is a visible behaviour change for anyone who reads the margins directly. Between a height change and the next refresh, the properties report the cached height, not the live one. I state that in the class comment, which currently claims the margins are recomputed on every read and never notify. Once the margins can notify, that claim is false. The comparison uses exact double equality. That is fine here because the value comes from the same source each time, and any difference at all is worth a relayout. The local is declared as double, so the assignment works whether DeviceHelper exposes an integer or a floating-point height.

Threading stays the caller's concern. RefreshNavBarMargins raises PropertyChanged on whatever thread calls it, just as the existing setters do. Pages will normally call it from a size-changed handler on the UI thread. No caller has to change: a page that never calls the new method keeps the margins from construction. That is what its bindings already show today.

A test should pin down several things. A freshly constructed instance reports RootMargin with the top equal to the bar height plus ten, and RootMarginWithOutSpacing with the top equal to the bar height. A refresh with an unchanged height raises no PropertyChanged and does not invoke the hook. A refresh after a height change raises exactly the three property names and passes the old and new heights to the hook. The margins read after that reflect the new height.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for navigation pages that supplies a page title, margins derived from the device's
  * navigation bar height, and a custom margin that derived classes set through InitCustomMargin.
- * Title and custom margin notify only on real changes. The bar-based margins are recomputed on
- * every read and never notify.
+ * Title and custom margin notify only on real changes. The bar height is read once on construction
+ * and again whenever RefreshNavBarMargins is called; the bar height and the bar-based margins notify
+ * when a refresh finds a different height.
  */
 using System;
 using System.ComponentModel;
@@ -14,21 +15,29 @@
 {
     abstract class NavPageBaseViewModel : INotifyPropertyChanged
     {
+        const double NavBarSpacing = 10;
+
         Thickness customMargin;
+        double navBarHeight;
         string pageTitle;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public double NavBarHeight
+        {
+            get => navBarHeight;
+        }
+
         public Thickness RootMargin
         {
-            // Only the top is offset: with a bar height of 44 this yields 0,54,0,0, leaving ten
-            // units of spacing below the bar.
-            get => new Thickness(0, DeviceHelper.NavBarHeight + 10, 0, 0);
+            // Only the top is offset: with a bar height of 44 this yields 0,54,0,0, leaving
+            // NavBarSpacing units of spacing below the bar.
+            get => new Thickness(0, navBarHeight + NavBarSpacing, 0, 0);
         }
 
         public Thickness RootMarginWithOutSpacing
         {
-            get => new Thickness(0, DeviceHelper.NavBarHeight, 0, 0);
+            get => new Thickness(0, navBarHeight, 0, 0);
         }
 
         public Thickness CustomMargin
@@ -63,12 +72,37 @@
 
         protected NavPageBaseViewModel(string title)
         {
+            navBarHeight = DeviceHelper.NavBarHeight;
             PageTitle = title;
         }
 
         protected void InitCustomMargin(double left, double top, double right, double bottom)
         {
             CustomMargin = new Thickness(left, top, right, bottom);
+        }
+
+        // Re-reads the bar height, for example after a rotation or a change of the system bars,
+        // and tells bindings about the new margins. A read that gives the same height is ignored.
+        public void RefreshNavBarMargins()
+        {
+            double height = DeviceHelper.NavBarHeight;
+            if (height == navBarHeight)
+                return;
+
+            double previousHeight = navBarHeight;
+            navBarHeight = height;
+
+            OnPropertyChanged(nameof(NavBarHeight));
+            OnPropertyChanged(nameof(RootMargin));
+            OnPropertyChanged(nameof(RootMarginWithOutSpacing));
+
+            OnNavBarHeightChanged(previousHeight, height);
+        }
+
+        // Lets derived classes rebuild margins of their own that depend on the bar height,
+        // for instance by calling InitCustomMargin again. NavBarHeight already holds newHeight.
+        protected virtual void OnNavBarHeightChanged(double previousHeight, double newHeight)
+        {
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
